ExploredMap is driven once per sight frame, but most of its work depends on the size of the world, not on what is in sight. Starting a frame walks every cell to find the few that were visible, writing the network bytes translates every cell one at a time, and reading the explored share counts the whole grid on each read. Make the per-frame bookkeeping follow the cells actually in sight, and make the explored share cheap to read at any moment. States, network bytes, fractions and reset behaviour must stay exactly as they are. Somewhat more memory per map is acceptable.

The grid is one byte per cell, Size squared in all, and three operations sweep all of it. BeginFrame compares every cell with Visible so that it can demote the matches to Explored. ToBytes visits every cell to turn a state into its network code. ExploredFraction counts every cell that is not Unexplored each time somebody reads it. None of these is wrong, but their cost is fixed by the map and not by what happened on it.

With 288 cells a side that is 82,944 cells per sweep. A team usually sees a small part of the world at once, so nearly all the comparisons in BeginFrame find nothing to do. The program calls BeginFrame, a series of Reveal calls and then ToBytes with a reused buffer on each fog update, so at least two of the sweeps are paid every time.

The cause is that the map never remembers what it has marked. Reveal writes Visible into a cell and forgets which cell it was, so the next frame has to search for it. It likewise does not notice when a cell is seen for the first time, so the explored share has to be recounted. Both facts are known at the moment of marking, which is the natural place to record them.

So I keep the indices of the currently visible cells in an array, with a count of how many entries are live, plus a running count of cells that have ever been seen. Reveal hands each cell in sight to one small method, MarkVisible, which does nothing if the cell is already visible, and otherwise raises the seen count if it was unexplored, marks it visible and appends its index. BeginFrame then only walks the live entries, writes ExploredByte to each, and sets the count to zero.

A bounding rectangle of the visible area would need just four numbers, and I considered it. It serves badly here, because sight comes from several sources spread over the map: a throne at one end and a scout at the other would stretch the rectangle over almost everything between them. The index list costs the same wherever the sources stand.

For ToBytes I change what the cells hold. Today they hold the ExploreState value and are translated on the way out. If they hold the network code itself, writing the snapshot becomes a single Array.Copy, and the translation moves to StateOfCell, which handles one cell at a time. A second grid kept in step with the first would also work, but then every transition has to be written twice and the two can drift apart. The copy still touches the whole grid, since the caller wants all of it, but a block copy is far cheaper than a branch per cell.

The bytes that leave the map must not change. The present loop gives VisibleByte for Visible, ExploredByte for Explored and UnexploredByte for the rest, and those are the only three codes the new grid can contain: MarkVisible writes the first, BeginFrame the second, and a fresh or cleared array holds the third. The check for a null or short buffer stays in front, and a longer buffer keeps its tail untouched, because the copy length is the cell count.

A small case shows the equivalence. Take a map of 4 cells a side, so 16 cells, where the first frame sees cells 5 and 6 and the second sees 6 and 7. Under the present lines the second BeginFrame makes 16 comparisons to demote two cells, then 6 and 7 become Visible. ExploredFraction scans 16 cells, counts 5, 6 and 7, and returns 3/16, which is 0.1875.

Under the new lines the first frame leaves the list as 5, 6 with a seen count of 2. BeginFrame performs two writes and empties the list. Marking 6 finds ExploredByte, so the index is appended and the seen count stays at 2; marking 7 finds UnexploredByte, so the count becomes 3 and the index is appended. Cell 5 reads Explored, 6 and 7 read Visible, and the fraction is again 3/16, this time from one division.

Overlapping sight is the case that needs care. Two units standing together mark many of the same cells in one frame. If MarkVisible appended blindly, the list would hold duplicates and could run past its end. The early return on VisibleByte means an index enters at most once between two BeginFrame calls, so an array as long as the grid is always enough, even with the entire map in sight. Reveal called repeatedly with no BeginFrame between is covered by the same argument.

Reset is the other trap. Clearing the cells alone would leave stale indices behind, and the next BeginFrame would write ExploredByte into cells that were just forgotten. That is precisely the order the program uses when the match or the team changes: Reset, then BeginFrame. The new team would start with patches of the old team's sight already explored. Reset therefore clears the visible count and the seen count along with the cells.

The price is memory: four bytes per cell for the index array, next to the one byte per cell that exists already. With 288 cells a side that is about 332 kB per map, allocated once in the constructor. A growing array would be smaller in normal play, but it would allocate in the middle of a frame, and the buffer overload of ToBytes plainly exists for callers who avoid that. There is probably only a map or two alive at a time, so I prefer the fixed array.

StateAt and StateOfCell both cast the raw byte to ExploreState, which would be wrong once the grid holds network codes. I let StateAt resolve its cell and then ask StateOfCell, so the decoding lives in one place. Off-map positions still give Unexplored. The type's public members keep their signatures, so the calls the program makes today compile as they are.

Tests should pin the transitions more than the speed. One should run several frames of overlapping reveals and compare the fraction with a count taken through StateOfCell. One should call Reset straight after a reveal, then BeginFrame, and expect every cell to be Unexplored and the fraction to be zero. One should check that ToBytes agrees with StateOfCell for all three states and leaves the tail of an oversized buffer alone. A last one should reveal the whole map twice in one frame, which exercises the capacity of the index array.

@@ -22,7 +22,17 @@
     /// <summary>Network code of a visible cell.</summary>
     public const byte VisibleByte = 255;
 
+    // One network code per cell (UnexploredByte, ExploredByte or VisibleByte), indexed iz * Size + ix.
+    // Kept in network form so that ToBytes is a plain copy; StateOfCell turns a code into a state.
     private readonly byte[] _cells;
+
+    // Indices of the cells that are visible now, in the first _visibleCount entries. A cell is listed
+    // once at most, so one entry per cell is always enough room.
+    private readonly int[] _visible;
+    private int _visibleCount;
+
+    // Number of cells that are explored or visible.
+    private int _seenCount;
 
     /// <summary>Cells per side.</summary>
     public int Size { get; }
@@ -39,6 +49,7 @@
         Size = size < 1 ? 1 : size;
         Cell = cell > 0f ? cell : DefaultCell;
         _cells = new byte[Size * Size];
+        _visible = new int[_cells.Length];
     }
 
     /// <summary>
@@ -54,15 +65,15 @@
     /// Age all <see cref="ExploreState.Visible"/> cells to <see cref="ExploreState.Explored"/> at the
     /// start of a sight frame.
     /// </summary>
+    /// <remarks>Costs one write per cell that was visible, whatever the size of the map.</remarks>
     public void BeginFrame()
     {
-        for (int i = 0; i < _cells.Length; i++)
+        for (int n = 0; n < _visibleCount; n++)
         {
-            if (_cells[i] == (byte)ExploreState.Visible)
-            {
-                _cells[i] = (byte)ExploreState.Explored;
-            }
+            _cells[_visible[n]] = ExploredByte;
         }
+
+        _visibleCount = 0;
     }
 
     /// <summary>Mark cells under sight radius <paramref name="radius"/> at (<paramref name="x"/>, <paramref name="z"/>) as visible.</summary>
@@ -81,7 +92,7 @@
             for (int ix = ix0; ix <= ix1; ix++)
             {
                 if (!FogRules.InSight((ix + 0.5f) * Cell - hw - x, cz - z, radius)) continue;
-                _cells[iz * Size + ix] = (byte)ExploreState.Visible;
+                MarkVisible(iz * Size + ix);
             }
         }
     }
@@ -94,14 +105,22 @@
     public ExploreState StateAt(float x, float z)
     {
         if (!TryCell(x, z, out int ix, out int iz)) return ExploreState.Unexplored;
-        return (ExploreState)_cells[iz * Size + ix];
+        return StateOfCell(ix, iz);
     }
 
     /// <summary>State at cell indices, or <see cref="ExploreState.Unexplored"/> when out of range.</summary>
     public ExploreState StateOfCell(int ix, int iz)
     {
         if (ix < 0 || iz < 0 || ix >= Size || iz >= Size) return ExploreState.Unexplored;
-        return (ExploreState)_cells[iz * Size + ix];
+        switch (_cells[iz * Size + ix])
+        {
+            case VisibleByte:
+                return ExploreState.Visible;
+            case ExploredByte:
+                return ExploreState.Explored;
+            default:
+                return ExploreState.Unexplored;
+        }
     }
 
     /// <summary>Cell indices for world (<paramref name="x"/>, <paramref name="z"/>); false when they fall off the grid.</summary>
@@ -131,32 +150,37 @@
     public bool ToBytes(byte[] buffer)
     {
         if (buffer == null || buffer.Length < _cells.Length) return false;
-        for (int i = 0; i < _cells.Length; i++)
-        {
-            byte c = _cells[i];
-            buffer[i] = c == (byte)ExploreState.Visible ? VisibleByte : c == (byte)ExploreState.Explored ? ExploredByte : UnexploredByte;
-        }
-
+        // The cells already hold the network codes.
+        Array.Copy(_cells, buffer, _cells.Length);
         return true;
     }
 
     /// <summary>Share of cells that are explored or visible.</summary>
-    public float ExploredFraction
+    public float ExploredFraction => (float)_seenCount / _cells.Length;
+
+    /// <summary>Forget all cells.</summary>
+    public void Reset()
     {
-        get
-        {
-            int n = 0;
-            for (int i = 0; i < _cells.Length; i++)
-            {
-                if (_cells[i] != (byte)ExploreState.Unexplored) n++;
-            }
+        // UnexploredByte is 0, so cleared cells are unexplored cells.
+        Array.Clear(_cells, 0, _cells.Length);
 
-            return (float)n / _cells.Length;
-        }
+        // The list has to go too, or the next BeginFrame would mark forgotten cells as explored.
+        _visibleCount = 0;
+        _seenCount = 0;
     }
 
-    /// <summary>Forget all cells.</summary>
-    public void Reset() => Array.Clear(_cells, 0, _cells.Length);
+    /// <summary>
+    /// Make one cell visible and record it for the next <see cref="BeginFrame"/>. A cell that is
+    /// visible already is left alone, which keeps every index in the list unique.
+    /// </summary>
+    private void MarkVisible(int index)
+    {
+        byte code = _cells[index];
+        if (code == VisibleByte) return;
+        if (code == UnexploredByte) _seenCount++;
+        _cells[index] = VisibleByte;
+        _visible[_visibleCount++] = index;
+    }
 
     private int Clamp(int i) => i < 0 ? 0 : i >= Size ? Size - 1 : i;
 }
